The /bountydiag generate report does not explain poor results. When no contract comes out, the admin only gets a general hint to check pools and fund, and every exception collected on the way is thrown away. When some come out, a rarity with zero contracts looks the same whether it was never tried, got nothing back or kept failing, and one repeated error can fill the issue list.

The report should say for each rarity how its attempts ended, show repeated issues once with a count, and name the exception type. A run that generates nothing should carry the same details and be logged too, with a stack trace available for failures.

The generate diagnostic exists to tell an admin why the board is not producing what the configuration promises, and it is weakest exactly when that question is most pressing. Exceptions from the generator are caught and stored as issues, but if the total is still zero after all rarities, the command returns a fixed sentence about pools and fund. The issues list goes out of scope unread, and that branch writes nothing to the log either. So a bug that makes every attempt throw looks like an unconfigured pool.

The second gap is in the partial case. The only figure kept per rarity is the number of contracts generated. A zero there has three quite different causes. The total is shared across rarities, so an earlier one may have used up the request; the generator may have returned null each time; or it may have thrown each time. A null result leads straight to continue and leaves no trace, so the admin cannot separate the second cause from the first.

Take a count of 10 and two rarities, common and rare, where common yields a contract on every attempt. Today the report shows rarity-common=10 and rarity-rare=0, which reads as though rare were broken. With attempts tracked, common reads as 10 attempts, 10 generated, 0 without result, 0 failed, and rare is described as not tried because earlier rarities already filled the requested count. That points to the way the diagnostic shares its total and not to a configuration error.

Now take a count of 4 and a single rarity, rare, whose generation always throws an InvalidOperationException with the message "pool missing". The cap of five times the count allows 20 attempts, so 20 issues are collected and then dropped in favour of the general hint. Afterwards the same hint comes first, followed by a line saying 20 attempts, 0 generated, 0 without result, 20 failed, attempt limit reached, and one issue line that names the type and the message and ends in (x20).

I count null results and exceptions separately, next to the existing attempts counter, and turn them into one text line when a rarity is finished. Making the loop fairer, for instance by splitting the count between rarities, would also get rid of the misleading zero, but it would change what the command generates. This is a reporting problem, so the loop bounds and the order of rarities stay as they are and the report explains their effect.

The wording for the two special cases follows from the loop condition. A positive count means the loop is skipped entirely only when the total has already reached the request, so zero attempts can safely be described as not tried. In the same way, if the total is still below the request when a rarity is done, the only way out of the loop was the attempt cap. A rarity that reaches the requested count on its very last permitted attempt is therefore not marked as having hit the limit, which is right.

Folding repeats matters because the list stops after 20 entries. One rarity that throws the same message on every attempt can take all 20 places and push a different problem in a later rarity into the "and more" remainder. I group by the full issue text, which already carries the rarity id, so equal messages from different rarities stay apart. The heading keeps the total number of issues, while the cut-off and the remainder count distinct ones, and the remainder line says so. Messages that embed a changing value will not fold; they are simply listed one by one as before.

For a stack trace, the chat reply is the wrong place, but the log is a good one. I write the full exception only for the first failure of each rarity, through the same Important call and channel the finished report already uses. Logging every failure could mean thousands of traces from one command, since the cap allows five attempts per requested contract for each rarity. The drawback is that a second, different exception in the same rarity shows only its type and message, which is usually enough to go on with.

Both outcomes need the same tail, so I put it in one small private method that fills the string builder it is given. Otherwise the failure branch would need its own copy of the issue listing, and the two would drift apart. The failure reply is still an error result and still opens with the existing sentence, then gets the same line-ending treatment as the success text. If no rarity has an id, there are no attempt lines at all, and the report states that outright instead of printing an empty heading.

A test should pin the all-failing case first: the result is an error, it contains the exception type and the message once with its count, and the attempt numbers add up. Beyond that, I would cover a rarity that is never tried, one that only gets null back, and a list with more than 20 distinct issues, where the remainder must match the number left out. A run without issues should have no issues section, as now.

@@ -261,6 +261,8 @@
         var byRarity = new Dictionary<string, int>();
         var byKind = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var issues = new List<string>();
+        // One line per rarity saying how its attempts ended, including rarities never tried.
+        var attemptLines = new List<string>();
         int totalGenerated = 0;
 
         foreach (var rarity in config.Rarities)
@@ -269,6 +271,8 @@
 
             var generatedForRarity = new List<BountyContract>();
             int attempts = 0;
+            int emptyResults = 0;
+            int failures = 0;
 
             // The total is shared across rarities but attempts are counted per rarity, capped at
             // five times the count. With a count of 10, the first rarity may produce all 10, and
@@ -283,6 +287,7 @@
                     var contract = generatorService!.Generate(rarity, state, generatedForRarity);
                     if (contract == null)
                     {
+                        emptyResults++;
                         continue;
                     }
 
@@ -301,16 +306,33 @@
                 {
                     // Exceptions are recorded as issues instead of aborting, so one failing rarity
                     // does not stop the report.
-                    issues.Add($"rarity {rarity.Id}: {ex.Message}");
+                    failures++;
+                    issues.Add($"rarity {rarity.Id}: {ex.GetType().Name}: {ex.Message}");
+
+                    // The stack trace goes to the log once per rarity, since every attempt may fail.
+                    if (failures == 1)
+                    {
+                        QuestLog.Important("quests/quest-events", "[Bounty] {0}", $"Diagnostic generation failed for rarity {rarity.Id}: {ex}");
+                    }
                 }
             }
 
             byRarity[$"rarity-{rarity.Id}"] = generatedForRarity.Count;
+
+            // A total still below the count means the loop can only have ended at the attempt cap.
+            string limitNote = totalGenerated < count ? ", attempt limit reached" : "";
+            attemptLines.Add(attempts == 0
+                ? $"rarity {rarity.Id}: not tried, earlier rarities already filled the requested count"
+                : $"rarity {rarity.Id}: {attempts} attempts, {generatedForRarity.Count} generated, {emptyResults} without result, {failures} failed{limitNote}");
         }
 
         if (totalGenerated == 0)
         {
-            return TextCommandResult.Error("Could not generate any contracts. Check that pools and fund are configured.");
+            var report = new System.Text.StringBuilder();
+            report.AppendLine("Could not generate any contracts. Check that pools and fund are configured.");
+            AppendDiagDetails(report, attemptLines, issues);
+            QuestLog.Important("quests/quest-events", "[Bounty] {0}", report.ToString());
+            return TextCommandResult.Error(report.ToString().Replace("\n", "\r\n"));
         }
 
         var sb = new System.Text.StringBuilder();
@@ -318,19 +340,36 @@
         sb.AppendLine($"By kind: {string.Join(", ", byKind.Select(kvp => $"{kvp.Key}={kvp.Value}"))}");
         sb.AppendLine($"By rarity: {string.Join(", ", byRarity.Select(kvp => $"{kvp.Key}={kvp.Value}"))}");
 
-        if (issues.Count > 0)
-        {
-            sb.AppendLine($"Issues ({issues.Count}):");
-            // Only the first 20 issues are listed, followed by a count of the rest.
-            foreach (var issue in issues.Take(20))
-                sb.AppendLine($"  - {issue}");
-            if (issues.Count > 20)
-                sb.AppendLine($"  ... and {issues.Count - 20} more");
-        }
+        AppendDiagDetails(sb, attemptLines, issues);
 
         QuestLog.Important("quests/quest-events", "[Bounty] {0}", sb.ToString());
 
         return TextCommandResult.Success(sb.ToString().Replace("\n", "\r\n"));
+    }
+
+    /// <summary>
+    /// Shared tail of the generate report, used whether or not any contract was generated.
+    /// </summary>
+    private static void AppendDiagDetails(System.Text.StringBuilder sb, List<string> attemptLines, List<string> issues)
+    {
+        sb.AppendLine(attemptLines.Count > 0 ? "Attempts:" : "Attempts: none, no rarity with an id is configured.");
+        foreach (var line in attemptLines)
+            sb.AppendLine($"  - {line}");
+
+        if (issues.Count == 0) return;
+
+        // Repeats are folded into one line, so a single recurring error cannot crowd out the rest.
+        var distinct = issues
+            .GroupBy(i => i)
+            .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key)
+            .ToList();
+
+        sb.AppendLine($"Issues ({issues.Count}):");
+        // Only the first 20 distinct issues are listed, followed by a count of the rest.
+        foreach (var issue in distinct.Take(20))
+            sb.AppendLine($"  - {issue}");
+        if (distinct.Count > 20)
+            sb.AppendLine($"  ... and {distinct.Count - 20} more distinct");
     }
 
     public void Stop()
